The playback time span slider keeps its steps in two hand-written tables: one from minutes to slider position, one from position to minutes. They agree only as long as whoever edits them keeps both in the same order. Inserting a step in the middle also means renumbering every later entry, and a slip compiles cleanly and only shows up as a slider or mouse wheel landing on the wrong span. Each step should be written once, in readable units, with both lookups always agreeing. The present steps, positions and lookup names must stay exactly as they are.

The static constructor writes the same eighteen steps out twice. `TimeSpanTotalMinutesToPosition` is a dictionary whose values are typed by hand from 0 to 17, and `PositionToTimeSpanTotalMinutes` is an array whose index is meant to equal that value. Nothing in the code enforces the agreement. The header comment admits as much when it says both tables have to be edited together and kept in the same order.

The cost appears as soon as somebody wants a new step. Suppose 30 minutes goes between 20 and 60. In the array that is one line. In the dictionary it is one line plus thirteen renumbered values, from the 60 minute entry to the four week entry. Any one of those can be missed, and the compiler has no opinion about it.

Here is what a half-finished version of that does. With 30 added only to the array, index 5 holds 30 and index 6 holds 60, while the dictionary still says 60 is at position 5. The mini playback control looks up the current minutes in the dictionary and moves to the neighbouring array element on a wheel turn. From 60 minutes, one step up reads index 6 and gets 60 again, so the wheel is stuck, and one step down reads index 4 and gets 20, skipping the new step. Looking up 30 itself throws `KeyNotFoundException`.

The array already contains everything the dictionary does, because its index is the position. So I keep the array as the only written list and fill the dictionary from it in a loop, using the element as key and the index as value. With the same insertion of 30 into the array, the loop gives 30 position 5 and 60 position 6, and every later step moves along by itself. The wheel then goes from 60 down to 30 and up to 120.

I could go the other way and build the array out of the dictionary, but then the positions would still be typed by hand, and a gap or a repeated number would remain possible. I could also drop the dictionary and search the array for each lookup. That would take away a member which the mini control indexes directly, and the result for an unknown minute count would have to be decided afresh. Deriving the dictionary leaves both internal fields with their names and types, so that control needs no change.

The order inside the static constructor now matters: the array has to be assigned before the loop reads it, so the dictionary moves below it. I keep the work in the static constructor and do not turn the two tables into field initializers. Initializers would depend on the textual order of the fields, and the dictionary is declared first, which would be an easy trap to fall into later.

For filling the dictionary I use `Add` and not the indexer. A step listed twice would then throw `ArgumentException`, which callers meet as a `TypeInitializationException`. The collection initializer also goes through `Add`, so a duplicate key fails in the same way today. With the indexer a duplicate would quietly overwrite the earlier position, and two slider positions would share one minute count with only the later one reachable by lookup. I put a short comment by the loop so that the failure is understood as intended.

Since the array becomes the one place people read and edit, it should also be easy to read. Entries such as `24 * 60 * 7 * 2` make the reader work out that this means two weeks. I add three private constants for the minutes in an hour, a day and a week, and express the longer steps through them, so that entry becomes `2 * MinutesPerWeek`. The value is still 20160, and `4 * MinutesPerWeek` is still 40320. The short steps from 1 to 20 stay as plain minutes.

The comments need care, because two of them describe the old arrangement. The header must stop telling people to edit both tables and say instead that the array is the source. The remark in `ConvertBack` mentions a range of 0 to 17, which is true now but would go stale with the first added step, so I tie it to the array. The conversion itself does not change: 4.7 still truncates to 4 and returns 20 minutes. One thing still has to be checked when somebody really adds a step: the slider control probably has its own maximum, which would have to follow the array length.

A test should pin the present pairs, so that the derivation is shown to change nothing: 1 gives 0, 60 gives 5, 1440 gives 12, 10080 gives 15 and 40320 gives 17, with eighteen entries on both sides. A second check should walk every array index and confirm that looking up its element returns that index. A third should confirm that the steps rise strictly, since the loop catches a duplicate but not a step put in the wrong order.

@@ -1,7 +1,7 @@
 /*
- * Maps a time span in minutes to a slider position from 0 to 17 and back, using two tables built
- * once in the static constructor. The array index must equal the dictionary value for each step,
- * so both tables have to be edited together and kept in the same order.
+ * Maps a time span in minutes to a slider position and back. PositionToTimeSpanTotalMinutes is the
+ * only list of steps in this class; TimeSpanTotalMinutesToPosition is derived from it in the static
+ * constructor, so the two always agree. Add or move a step in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     class TimeSpanSliderValueConvertor : IValueConverter
     {
         #region Static Fields
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+        private const int MinutesPerWeek = 7 * MinutesPerDay;
 
         internal static Dictionary<int, int> TimeSpanTotalMinutesToPosition;
         internal static int[] PositionToTimeSpanTotalMinutes;
@@ -31,7 +35,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The slider position arrives as a double and is truncated, so 4.7 becomes 4 and
-            // returns 20 minutes. A position that truncates outside 0 to 17 throws
+            // returns 20 minutes. A position that truncates outside the array of steps throws
             // IndexOutOfRangeException. The result is always a step, so Model's setter keeps it
             // unchanged.
             return PositionToTimeSpanTotalMinutes[(int)((double)value)];
@@ -44,49 +48,35 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static TimeSpanSliderValueConvertor()
         {
-            TimeSpanTotalMinutesToPosition = new Dictionary<int, int>
-            {
-                { 1, 0 },
-                { 2, 1 },
-                { 5, 2 },
-                { 10, 3 },
-                { 20, 4 },
-                { 60, 5 },
-                { 2 * 60, 6 },
-                { 4 * 60, 7 },
-                { 8 * 60, 8 },
-                { 12 * 60, 9 },
-                { 16 * 60, 10 },
-                { 20 * 60, 11 },
-                { 24 * 60, 12 },
-                { 24 * 60 * 2, 13 },
-                { 24 * 60 * 4, 14 },
-                { 24 * 60 * 7, 15 },
-                { 24 * 60 * 7 * 2, 16 },
-                { 24 * 60 * 7 * 4, 17 }
-            };
-            // Index i is the slider position; for example, position 15 gives 24 * 60 * 7 = 10080
-            // minutes, one week.
+            // The steps in minutes, shortest first. Index i is the slider position; for example,
+            // position 15 gives one week, 7 * 24 * 60 = 10080 minutes.
             PositionToTimeSpanTotalMinutes = new int[] {
                 1,
                 2,
                 5,
                 10,
                 20,
-                60,
-                2 * 60,
-                4 * 60,
-                8 * 60,
-                12 * 60,
-                16 * 60,
-                20 * 60,
-                24 * 60,
-                24 * 60 * 2,
-                24 * 60 * 4,
-                24 * 60 * 7,
-                24 * 60 * 7 * 2,
-                24 * 60 * 7 * 4
+                MinutesPerHour,
+                2 * MinutesPerHour,
+                4 * MinutesPerHour,
+                8 * MinutesPerHour,
+                12 * MinutesPerHour,
+                16 * MinutesPerHour,
+                20 * MinutesPerHour,
+                MinutesPerDay,
+                2 * MinutesPerDay,
+                4 * MinutesPerDay,
+                MinutesPerWeek,
+                2 * MinutesPerWeek,
+                4 * MinutesPerWeek
             };
+            // Each step maps back to its own index. Add throws ArgumentException if a step is
+            // listed twice, which callers see as a TypeInitializationException.
+            TimeSpanTotalMinutesToPosition = new Dictionary<int, int>(PositionToTimeSpanTotalMinutes.Length);
+            for (int position = 0; position < PositionToTimeSpanTotalMinutes.Length; position++)
+            {
+                TimeSpanTotalMinutesToPosition.Add(PositionToTimeSpanTotalMinutes[position], position);
+            }
         }
 
         #endregion
